The not-enough-coins panel shows only one total for the offered pack, so a player cannot see that it is made up of several amounts, such as a base and an extra. Show the parts alongside the total when there are several. Panels with no text set up for this must work as before.

When the panel is enabled, it walks `ArrayDataPrice` of the selected product, adds each `value` into `coins` and writes only that sum to `Text_Coins`. The individual amounts are read and then lost. A pack configured as 100 and 50 therefore looks exactly like a pack configured as a single 150, and the player has no hint that the offer has more than one part. The information is already in the loop, so the gap is purely one of display.

I want a separate, optional text rather than a longer string in `Text_Coins`. That label holds a bare number today, and its size in the prefab is probably chosen for that, so putting "100 + 50" into it risks an overflow and hides the total. The panel is loaded as a prefab by name, and an existing prefab has nothing assigned to a new field. The new text therefore has to tolerate being unassigned, and in that case the panel behaves as it does now. I build the string in the existing loop, so the parts and the sum always come from the same entries in the same order.

With entries 100 and 50, the present lines show "150" and nothing else; the new lines still show "150" and put "100 + 50" in the extra text. With a single entry of 200, both show "200", and the extra text is hidden, because repeating the total as its own breakdown only adds noise. An empty list gives "0" and also hides it. The visibility has to be set both ways on every enable, not just switched on, because the panel can be enabled again with a different product and would otherwise keep a stale breakdown.

A test should pin down the two-entry case, the single-entry case, and a re-enable that goes from two entries to one and hides the text again. It should also enable the panel with the field unassigned and check that the total still appears without an exception. An entry with value 0 would appear as "+ 0"; I leave that alone, since it reflects the configured data and whether such entries exist still has to be checked. For players to see the breakdown, the prefab needs a text object assigned to the new field.

@@ -9,6 +9,8 @@
 public class PanelNotEnoughCoins : MonoBehaviour {
 
 	public Text Text_Coins;
+	// Optional. Shows the parts of the coin amount and may be left unassigned in the prefab.
+	public Text Text_CoinsBreakdown;
 	public Text Text_Price;
 	public Text Text_Header;
 
@@ -46,11 +48,25 @@
 		// The displayed coin amount is the sum of every price entry. For example, entries of 100
 		// and 50 show "150".
 		int coins = 0;
+		string breakdown = "";
 		for (int i = 0; i < _dataInAppAction.ArrayDataPrice.Count; i++) {
-			coins += _dataInAppAction.ArrayDataPrice [i].value;
+			int value = _dataInAppAction.ArrayDataPrice [i].value;
+			coins += value;
+
+			if (i > 0) {
+				breakdown += " + ";
+			}
+			breakdown += value.ToString ();
 		}
 
 		Text_Coins.text = coins.ToString ();
+
+		// The same entries show "100 + 50" here. A single entry would only repeat the total, so
+		// the breakdown is hidden then.
+		if (Text_CoinsBreakdown != null) {
+			Text_CoinsBreakdown.text = breakdown;
+			Text_CoinsBreakdown.gameObject.SetActive (_dataInAppAction.ArrayDataPrice.Count > 1);
+		}
 
 		DataInApp dataInApp = ManagerPurchase.Instance.GetDataInApp (_dataInAppAction.product);
 		Text_Price.text = dataInApp.localizedPrice;
